SurfaceBuilder.HeightField can only place its grid lines at equal distances between a minimum and a maximum. Data measured at uneven positions, for example X at 0, 1 and 10, is therefore drawn in the wrong place, with no hint that anything is off. HeightField should also accept the actual X position of every column and Y position of every row. Positions that do not match the grid size, are not finite, or do not run strictly in one direction should be refused with an ArgumentException. Existing calls with minimum and maximum must give the same mesh and errors as today.

HeightField takes a grid of heights and derives the position of every vertex from four numbers. In the present loop, y is yMin plus an equal share of yMax - yMin for each row, and x is computed the same way from xMin and xMax for each column. Nothing in that computation can express a grid line that sits anywhere other than at an even step.

That is fine for a sampled function, but not for a table whose axes are themselves data. Someone with measurements at a few chosen positions can only hand over the two ends. The heights then land on columns they do not belong to, and the slopes between them are wrong. The mesh is perfectly valid, so nothing draws attention to it.

A concrete case: a grid with three columns measured at X = 0, 1 and 10. Today the closest call passes xMin = 0 and xMax = 10, and the columns come out at 0, 10 * 1 / 2 = 5 and 10. The middle column is drawn at 5 although it was measured at 1. With the positions passed explicitly, the three columns stand at 0, 1 and 10, and each height sits where it was taken.

The natural shape for this is an overload of HeightField that takes an x list and a y list where the present one takes four floats. The remaining parameters keep their order and their defaults. A float or an int does not convert to a list, so an existing call cannot become ambiguous or silently bind to the new method. The uses I know of elsewhere in the program call Spherical, Recolor and SphericalVertexCount, which I have no reason to touch.

I consider adding optional axis lists to the present signature instead. That would force a caller to supply xMin, xMax, yMin and yMax and then have them ignored, and it would raise the question of which one wins. Resampling uneven data onto an even grid is the other way round the problem, but it invents heights nobody measured and needs many more points to keep a narrow step visible.

Two entry points should not mean two copies of the mesh construction. The only thing that differs is where the coordinates come from, so both overloads produce one float array per axis and pass them to a private GridMesh, which holds the existing loops. The vertex at row and column simply reads x[column] and y[row]. The flat index row * columns + column remains, so the vertex order remains too.

For the existing overload I keep the arithmetic literally: the same float expression, evaluated once per column and once per row rather than inside the nested loop. The operands and their order are the same, so the coordinates should be identical, not merely close. The comment about the divisions moves with them, since the guarantee that rows - 1 and columns - 1 are not zero still comes from the size check that runs first.

That size check has to serve both overloads, so it moves into CheckHeightGrid, which returns the row and column counts. The order stays as it is: null heights, then fewer than 2 x 2 points, then a scalar grid with the wrong number of rows, then ragged rows. The messages and the parameter names attached to them stay the same as well, because the helper's parameters are also called heights and scalars. A caller of the old form sees no difference there.

The explicit axes need checks of their own, because free positions allow mistakes that a minimum and a maximum do not. The x list must have one value per column and the y list one per row. A mismatch is easy to make by swapping the two, so the message states the expected count and the exception carries the name of the offending parameter. On a square grid a swap cannot be detected this way, and I accept that.

Order matters too. With X = 0, 10, 1 the second strip would fold back over the first and the surface would overlap itself. I refuse that, along with repeated values, which collapse a strip to zero width. I do not insist on ascending order, however: today xMin = 10 and xMax = 0 is accepted and gives 10, 5, 0, so a strictly descending list deserves the same treatment. It reverses the winding of the triangles, which is harmless because the surface is drawn double sided; I note that where the indices are built.

The comparison happens after conversion to float, since float is what ends up in the Vector3. The doubles 1 and 1.00000001 are different numbers, but both become 1 as floats, and the two columns would coincide. Comparing the doubles would let that through. Values that are NaN or infinite, or that overflow to infinity in the conversion, are refused before the order is looked at, with the index of the bad value in the message.

I deliberately do not apply the strict axis check to the minimum and maximum form. Equal bounds give a flat, degenerate mesh today rather than an exception, and tightening that would change the result for callers who get a mesh now. The heights are likewise left alone in both forms; a NaN height is a separate question from where the grid lines are. The summary of the old overload now says evenly spaced and points to the other one, because regular grid no longer tells the two apart.

Tests should pin the old form first: a small grid with known bounds gives the same positions, indices and scalars, and a grid below 2 x 2 still names heights. For the new form, a 2 x 3 grid with X at 0, 1, 10 and Y at 0, 4 should put vertex 1 at x = 1, y = 0 and vertex 5 at x = 10, y = 4. Passing evenly spaced lists should match the mesh from the corresponding bounds.

The refusals deserve one case each: too few X values, a NaN, 0, 10, 1, a repeated value, and the pair 1 and 1.00000001. Each should raise an ArgumentException whose parameter name is x or y as appropriate, while a null list raises ArgumentNullException. A descending list such as 10, 1, 0 should be accepted. Whether any screen should offer measured axes to the user is a later decision and does not hold this back.

@@ -111,9 +111,10 @@
   }
 
   /// <summary>
-  /// A field z(row, column) over a regular grid. 'heights' has one
-  /// row per Y of 'yMin..yMax', one column per X of 'xMin..xMax'.
+  /// A field z(row, column) over an evenly spaced grid. 'heights' has
+  /// one row per Y of 'yMin..yMax', one column per X of 'xMin..xMax'.
   /// 'scalars' is per vertex and defaults to the heights themselves.
+  /// For uneven spacing, use the overload that takes every X and Y.
   /// </summary>
   public static MeshItem HeightField(
       IReadOnlyList<IReadOnlyList<double>> heights,
@@ -124,37 +125,64 @@
       int id = 0,
       MeshLighting lighting = MeshLighting.Headlight)
   {
-    ArgumentNullException.ThrowIfNull(heights);
-    // Taking the column count from row 0 is only valid after rows > 0 has been checked, which the
-    // guard does.
-    int rows = heights.Count, columns = rows > 0 ? heights[0].Count : 0;
-    if (rows < 2 || columns < 2)
-      throw new ArgumentException("A height field needs at least 2 x 2 points.", nameof(heights));
-    if (scalars != null && scalars.Count != rows)
-      throw new ArgumentException("The scalar grid must have the size of the height grid.", nameof(scalars));
-    // The row length is checked for every row, because a ragged grid would otherwise shift the
-    // flat index row * columns + column.
-    for (int r = 0; r < rows; r++)
-      if (heights[r].Count != columns || (scalars != null && scalars[r].Count != columns))
-        throw new ArgumentException("Every row must have the same number of points.", nameof(heights));
+    var (rows, columns) = CheckHeightGrid(heights, scalars);
+    // The divisions by rows - 1 and columns - 1 cannot be zero, since both counts are at least
+    // 2; each axis runs from its min to its max.
+    var x = new float[columns];
+    for (int column = 0; column < columns; column++)
+      x[column] = xMin + (xMax - xMin) * column / (columns - 1);
+    var y = new float[rows];
+    for (int row = 0; row < rows; row++)
+      y[row] = yMin + (yMax - yMin) * row / (rows - 1);
+    return GridMesh(heights, x, y, scalars, map, id, lighting);
+  }
+
+  /// <summary>
+  /// A field z(row, column) over a grid with free spacing. 'x' has
+  /// one position per column of 'heights' and 'y' one per row; each
+  /// must be strictly ascending or strictly descending.
+  /// 'scalars' is per vertex and defaults to the heights themselves.
+  /// </summary>
+  public static MeshItem HeightField(
+      IReadOnlyList<IReadOnlyList<double>> heights,
+      IReadOnlyList<double> x,
+      IReadOnlyList<double> y,
+      IReadOnlyList<IReadOnlyList<double>>? scalars = null,
+      IColorMap? map = null,
+      int id = 0,
+      MeshLighting lighting = MeshLighting.Headlight)
+  {
+    var (rows, columns) = CheckHeightGrid(heights, scalars);
+    return GridMesh(
+        heights, Axis(x, columns, nameof(x)), Axis(y, rows, nameof(y)), scalars, map, id, lighting);
+  }
+
+  /// <summary>The mesh of a checked height grid with its X per column and Y per row.</summary>
+  private static MeshItem GridMesh(
+      IReadOnlyList<IReadOnlyList<double>> heights,
+      float[] x,
+      float[] y,
+      IReadOnlyList<IReadOnlyList<double>>? scalars,
+      IColorMap? map,
+      int id,
+      MeshLighting lighting)
+  {
+    int rows = y.Length, columns = x.Length;
 
     var positions = new Vector3[rows * columns];
     var values = new float[rows * columns];
     for (int row = 0; row < rows; row++)
     {
-      // The divisions by rows - 1 and columns - 1 cannot be zero, since both counts are at least
-      // 2; the first and last points land exactly on min and max.
-      float y = yMin + (yMax - yMin) * row / (rows - 1);
       for (int column = 0; column < columns; column++)
       {
-        float x = xMin + (xMax - xMin) * column / (columns - 1);
         double z = heights[row][column];
-        positions[row * columns + column] = new Vector3(x, y, (float)z);
+        positions[row * columns + column] = new Vector3(x[column], y[row], (float)z);
         values[row * columns + column] = (float)(scalars == null ? z : scalars[row][column]);
       }
     }
 
-    // Two triangles per grid quad; the surface is drawn double sided.
+    // Two triangles per grid quad; the surface is drawn double sided, so the winding that a
+    // descending axis reverses does not matter.
     var indices = new int[6 * (rows - 1) * (columns - 1)];
     int t = 0;
     for (int row = 0; row < rows - 1; row++)
@@ -255,6 +283,29 @@
     };
   }
 
+  /// <summary>The positions along one grid axis, checked to run strictly one way.</summary>
+  private static float[] Axis(IReadOnlyList<double> values, int count, string name)
+  {
+    ArgumentNullException.ThrowIfNull(values, name);
+    if (values.Count != count)
+      throw new ArgumentException($"The axis must have {count} values to match the height grid.", name);
+    var axis = new float[count];
+    for (int k = 0; k < count; k++)
+    {
+      axis[k] = (float)values[k];
+      if (!float.IsFinite(axis[k]))
+        throw new ArgumentException($"Axis value {k} must be a finite number.", name);
+    }
+
+    // Compared as floats, because two doubles that are barely apart can become the same vertex
+    // position. A checked grid has at least 2 points per axis, so axis[1] exists.
+    bool ascending = axis[1] > axis[0];
+    for (int k = 1; k < count; k++)
+      if (axis[k] == axis[k - 1] || (axis[k] > axis[k - 1]) != ascending)
+        throw new ArgumentException("The axis must be strictly ascending or strictly descending.", name);
+    return axis;
+  }
+
   private static Rgba[] Colors(float[] values, IColorMap map)
   {
     var colors = new Rgba[values.Length];
@@ -271,6 +322,26 @@
     indices[t++] = a;
     indices[t++] = b;
     indices[t++] = c;
+  }
+
+  private static (int Rows, int Columns) CheckHeightGrid(
+      IReadOnlyList<IReadOnlyList<double>> heights,
+      IReadOnlyList<IReadOnlyList<double>>? scalars)
+  {
+    ArgumentNullException.ThrowIfNull(heights);
+    // Taking the column count from row 0 is only valid after rows > 0 has been checked, which the
+    // guard does.
+    int rows = heights.Count, columns = rows > 0 ? heights[0].Count : 0;
+    if (rows < 2 || columns < 2)
+      throw new ArgumentException("A height field needs at least 2 x 2 points.", nameof(heights));
+    if (scalars != null && scalars.Count != rows)
+      throw new ArgumentException("The scalar grid must have the size of the height grid.", nameof(scalars));
+    // The row length is checked for every row, because a ragged grid would otherwise shift the
+    // flat index row * columns + column.
+    for (int r = 0; r < rows; r++)
+      if (heights[r].Count != columns || (scalars != null && scalars[r].Count != columns))
+        throw new ArgumentException("Every row must have the same number of points.", nameof(heights));
+    return (rows, columns);
   }
 
   private static void CheckSphericalGrid(IReadOnlyList<IReadOnlyList<double>> grid, int n, string name)
